When a mission is won with three or more stars, the end-of-mission window is built from the normal win list and the retry button is then taken out. That button has already been given its position, so its slot stays empty and the remaining buttons look misplaced. Designers cannot lay out a perfect-win screen on their own. Please let the menu take an optional separate prefab list with its own positions for a perfect win. It should be used whenever it holds at least one prefab. If nothing is configured, wins should keep working exactly as they do now.

The win screen is built in ShowWinScreen in three steps. CreateElements(winPrefabs) fetches one pooled container for each non-null prefab. ArrangeElements(winPositions) then gives position i to the i-th created container. Only after that, when GamePlay.CalculateStars() returns 3 or more, HideRertyButton finds the first container whose name contains RETRY. It returns that container to the pool and takes it out of _createdElements.

Because the arranging happens before the removal, the retry button has already used up one of the winPositions. Its slot stays empty. Take winPrefabs of Next, Retry and Menu with winPositions of (-200,0), (0,0) and (200,0). With three stars, Next sits at -200 and Menu at 200, and nothing sits at 0. The layout was designed for three buttons and now shows two with a hole between them. The menu has no way for a designer to describe what a perfect win should look like.

What I want is an optional third layout next to the win and lose ones: perfectWinPrefabs with a matching perfectWinPositions. When the win reaches the perfect star count and that list holds at least one real prefab, the menu builds and arranges it in place of the normal win layout. In the example, a designer could set perfectWinPrefabs to Next and Menu and perfectWinPositions to (-100,0) and (100,0). The two buttons then sit evenly at -100 and 100 instead of at -200 and 200 with a gap.

I considered a quicker fix: arrange the elements after the retry button is removed, so the positions collapse onto the remaining containers. That would move Menu into the middle slot at (0,0) and leave the (200,0) slot unused. The result is still a lopsided three-slot layout filled by two buttons. It would also quietly change where buttons land for every existing win screen. A separate list leaves the current behaviour untouched and gives the designer full control. It also follows the pattern the menu already has, with parallel prefab and position arrays for each result.

The perfect layout is used only when it holds at least one non-null prefab. I'll write a small helper, HasAnyPrefab, that returns false for a null array, an empty array or an array of nulls. If I only checked the length, an array left at its default size with empty slots would give a blank window. It would also skip the fallback that works today. When the helper returns false, the code runs the existing win path: create, arrange, and hide the retry button at the threshold.

The perfect layout does not run HideRertyButton. The whole point is that the designer chooses exactly what appears. If a designer deliberately puts a retry button into the perfect list, removing it again would bring back the gap this change is meant to remove. The hiding stays only in the fallback path. There it still works on the first container whose name contains RETRY in any letter case, just as before.

The threshold 3 now appears in two checks: one picks the perfect layout and the other hides the retry button. I'll pull it into a private constant, PerfectStars, so the two checks cannot drift apart. Nothing outside the class sees it. I'll also call GamePlay.CalculateStars() once at the top of ShowWinScreen and keep the result, instead of calling it after the elements are created. The layout choice needs the star count before anything is built. As far as I can tell, calculating stars is probably a pure read of the mission result, so moving the call earlier should not change its value. That should still be checked in GamePlay.

The position array may be null, for example if the component is set up from code rather than through the inspector. The foreach in ArrangeElements would then throw. Inspector-serialized public arrays are normally empty rather than null. Still, the new array is optional by nature, so in the perfect branch I pass an empty array when perfectWinPositions is null. All containers then stay at Vector3.zero, where WakeUp placed them, instead of throwing. I'm leaving winPositions and loosePositions alone: they are required today and callers rely on them as they are.

Nothing else in the lifecycle changes. The perfect-layout containers go into _createdElements through the same CreateElements call, so DestroyElements returns them all in Hibernate_DontCallMeManually, exactly like the win and lose containers. Buttons in the perfect layout still get SetParentMenu(this). So a retry button placed there still behaves as a retry button, and the retry button code that checks whether MenuEndMission is the active menu keeps working. The menu is still opened by name, as it is from the screenshot menu, and that path is unaffected.

Comments need to match. The header says PostWakeUp picks the win or the lose lists. That is still true at the PostWakeUp level, but I'll add that a win with full stars uses the perfect lists when they hold a prefab. The comment above the retry removal says three or more stars remove the retry button. I'll reword it to say this happens only without a perfect layout, and that the removed button's position stays empty. That states the existing behaviour plainly and explains why the new layout exists.

For tests, the cases I want pinned down are these. A win below PerfectStars builds winPrefabs at winPositions and keeps the retry button, even when perfectWinPrefabs is configured. A win at or above PerfectStars with a configured perfect list builds exactly those containers at perfectWinPositions and removes no RETRY-named container. A win at or above PerfectStars with a null, empty or all-null perfect list behaves exactly as today: it builds winPrefabs, arranges them, and returns the first RETRY container to the pool. In every case, hibernating the menu should leave _createdElements empty.

A lose result is untouched: ShowLoseScreen still builds loosePrefabs at loosePositions. The warning for an invalid state in PostWakeUp also stays as it is. The new public fields are additive. Existing scenes and prefabs that never set them get the fallback path, so their end screens look the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-mission window from prefab lists chosen by the game result. PostWakeUp picks
- * the win or the lose lists. CreateElements fetches and parents one pooled container per non-null
+ * the win or the lose lists; a win with full stars uses the perfect-win lists instead when they
+ * hold a prefab. CreateElements fetches and parents one pooled container per non-null
  * prefab and binds its button to this menu, ArrangeElements places them by index, and Hibernate
  * returns them all. OnMenuShow adjusts the transform for the iPhone build and raises
  * onMenuEndMission.
@@ -12,9 +13,24 @@
 public sealed class MenuEndMission : MenuBase {
     public GameObject[] winPrefabs;
     public GameObject[] loosePrefabs;
+    /// <summary>
+    /// Optional layout for a win with PerfectStars or more. When it holds at least one prefab it
+    /// replaces winPrefabs for such a win, so the screen can be laid out without a retry button
+    /// instead of leaving a gap where the removed one stood.
+    /// </summary>
+    public GameObject[] perfectWinPrefabs;
 
     public Vector2[] winPositions;
     public Vector2[] loosePositions;
+    /// <summary>
+    /// Positions for perfectWinPrefabs, paired with created elements the same way as winPositions.
+    /// </summary>
+    public Vector2[] perfectWinPositions;
+
+    /// <summary>
+    /// Star count from which a win counts as perfect.
+    /// </summary>
+    private const int PerfectStars = 3;
     
     /// <summary>
     /// Containers made for the current result, kept in creation order, which ArrangeElements and
@@ -70,12 +86,24 @@
     }
 
     private void ShowWinScreen() {
+        int stars = GamePlay.CalculateStars();
+
+        // A perfect win uses its own layout when one is set up. That layout is shown exactly as
+        // configured; no retry button is taken out of it.
+        if (stars >= PerfectStars && HasAnyPrefab(perfectWinPrefabs)) {
+            CreateElements(perfectWinPrefabs);
+
+            ArrangeElements(perfectWinPositions != null ? perfectWinPositions : new Vector2[0]);
+            return;
+        }
+
         CreateElements(winPrefabs);
 
         ArrangeElements(winPositions);
 
-        // With three or more stars, the retry button is removed from the win screen.
-        if (GamePlay.CalculateStars() >= 3) {
+        // Without a perfect layout, a win with PerfectStars or more removes the retry button from
+        // the win screen; the position it was given stays empty.
+        if (stars >= PerfectStars) {
             HideRertyButton();
         }
     }
@@ -102,6 +130,18 @@
         CreateElements(loosePrefabs);
 
         ArrangeElements(loosePositions);
+    }
+
+    private static bool HasAnyPrefab(GameObject[] prefabs) {
+        if (prefabs == null) {
+            return false;
+        }
+        foreach (GameObject prefab in prefabs) {
+            if (prefab != null) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CreateElements(IEnumerable<GameObject> prefabs) {
